The operations log in HubDb only ever grows: every local write keeps its full body and response for good, and an operation the cloud refused stays in the review list even after someone has dealt with it. Maintenance code should be able to call `PurgeOps(olderThan)` to drop applied operations settled before a cutoff and learn how many went, and `DismissOp(epoch, seq)` to remove one rejected or conflicting operation and learn whether it went. Nothing may leave while an earlier operation of its epoch is still pending, and a sequence number that was used must never be handed out again.

The log of local writes is read whole by `AllOps`, which selects every row in order of epoch and seq, and by `RejectedOps`, which selects every row whose status is rejected. Neither has an age limit, and I know of no way to take a settled operation out. Each row carries the method, path and body of the write, so the table gains a full request for every change anyone makes, and the review list can only get longer.

The login side already has the habit I want here: HubLoginService calls `PurgeSessions` with a cutoff of thirty days before now. The log deserves the same shape, a method that takes a cutoff and leaves the policy to the caller. I do not want to bury a retention period in the database class, because how long an applied write is worth keeping depends on how far behind the cloud can fall, and this class does not know that.

A plain delete would be wrong, though, and the reason sits in `CommitMany`. The next sequence number is computed as the highest seq stored for the epoch plus one, with zero when there is none. That is correct only while rows never disappear. As soon as the top row of an epoch can go, the same number is given to a different operation, and the cloud, which is addressed by epoch and seq, would probably take the new write for one it has already seen.

Take epoch 3 with operations 1 to 7, all applied and old. If they were simply deleted, the present query would find no rows, coalesce to 0 and give the next write seq 1. HubReplaySender asks for operations after the position the cloud has applied, so with that position at 7 the new write numbered 1 would not be picked up at all. It would then be marked as applied without ever having been sent, while looking perfectly normal. That is the failure this design has to rule out first.

One way out is never to delete the highest row of an epoch. It needs no extra state and works for an age-based purge. It fails for dismissal, because the operation somebody wants out of the review list may well be the last one written. Keeping it would leave it in `RejectedOps`, and hiding it would need another status value in saved data. So I prefer to remember the number rather than the row.

The number goes into the existing `meta` table, one key per epoch, under a prefix held in `SeqFloorPrefix`. It records the highest seq that has left the log. That avoids a new table and a schema step, so `SchemaVersion` stays at 2. The sender also keeps a per-epoch value in `meta` through its own key function, so I still have to check that its keys do not begin with the same prefix; the name I chose makes that unlikely.

`NextSeq` then takes the larger of two values, the highest stored seq and the recorded floor, each defaulting to 0, and adds one. In the example, after all seven rows are purged, the floor for epoch 3 is 7 and the next write gets 8. For an epoch that has never lost a row the floor is absent and the result is exactly what it is today: 1 for a fresh epoch, 8 after a stored 7. Existing databases need no preparation.

The floor must only move up. Suppose 7 is rejected and dismissed first, which records 7, and a later purge removes 1 to 6, whose highest is 6. Overwriting would bring the floor down to 6 and free 7 again, so the upsert keeps the larger of the old and new values. Both are cast to integer because the values are kept as text, and as text 10 sorts before 9. The read in `NextSeq` casts for the same reason.

Both public methods go through one helper, `DeleteOps`, which records the floors and then deletes, using the same condition text for both statements. Their callers open the transaction and commit it, so there is no moment at which the rows are gone and the floor is not yet raised. If the delete fails, the floor rolls back with it. Sharing the condition matters: two hand-written copies could drift apart and record a floor for a different set of rows than the one removed.

The helper also adds a rule that neither caller has to remember: a row stays while an earlier operation of its epoch is pending. If 5 is pending and 6 is already applied, deleting 6 would leave a hole in the part of the log still being sent. I do not know that the cloud would object to a hole, but there is no gain in finding out. The pending rows are never candidates themselves, so the condition gives the same answer throughout the delete.

`PurgeOps` takes only applied rows whose `done_at` is strictly before the cutoff. A row stamped exactly at the cutoff stays, and so does one with no stamp, because a comparison with NULL is not true in SQL. Rejected and conflicting operations are left alone whatever their age, since a person may still need to see them. `DismissOp` is the way out for those two statuses, one operation at a time, and it answers false when the row is absent, has another status or is held back by an earlier pending one.

The cutoff does carry a risk that the caller has to respect. `OpsNotIn` is documented as returning operations later than the cloud's cursor, and that can include ones already applied locally. If a purge has removed such an operation, it cannot be returned. A cutoff of weeks probably makes this theoretical, but I want the documentation of `OpsNotIn` to say it plainly, and the descriptions of `AllOps` and `RejectedOps` have to stop promising the complete history.

To report how many rows went, `Run` has to hand back the count that `ExecuteNonQuery` already gives it. It is private and its present uses are plain statements that ignore a result, so returning an integer disturbs none of them. Freed pages are reused by SQLite for later writes; the file itself does not shrink, and I am not adding a VACUUM, which would be a long exclusive operation on a connection shared by everything else.

Tests should pin the numbering first: purge every row of an epoch and check that the next operation continues at 8 rather than 1, then dismiss the top row before purging lower ones and check that the number still does not fall. After that come the boundaries: a stamp equal to the cutoff stays, an applied row behind a pending one stays, rejected rows survive any purge, and dismissing a pending or unknown operation returns false. A last case should cover two epochs purged together, each keeping its own floor.

@@ -17,6 +17,12 @@
 
     /// <summary>Versão do schema (`PRAGMA user_version`); a migração é sempre incremental.</summary>
     private const int SchemaVersion = 2;
+
+    /// <summary>
+    /// Prefixo das chaves de `meta` que guardam, por época, o maior seq que já saiu do oplog; sem
+    /// isso, um número já usado voltava a ser atribuído.
+    /// </summary>
+    private const string SeqFloorPrefix = "oplog_floor:";
 
     private readonly SqliteConnection _conn;
     /// <summary>
@@ -428,13 +434,11 @@
         HubOp? saved = null;
         if (op != null)
         {
-            // Sequence numbers restart per epoch: the next seq is the highest already stored for
-            // this epoch plus one, so the first operation of a fresh epoch gets 1 and one after
-            // seq 7 gets 8. Reading and inserting inside the same transaction and under the lock
-            // keeps two writes from taking the same (epoch, seq).
-            using var seqC = Command("SELECT coalesce(max(seq), 0) + 1 FROM oplog WHERE epoch = $e", ("$e", epoch));
-            seqC.Transaction = tx;
-            var seq = Convert.ToInt64(seqC.ExecuteScalar(), CultureInfo.InvariantCulture);
+            // Sequence numbers restart per epoch: the first operation of a fresh epoch gets 1 and
+            // one after seq 7 gets 8, even when seq 7 has since been purged or dismissed. Reading
+            // and inserting inside the same transaction and under the lock keeps two writes from
+            // taking the same (epoch, seq).
+            var seq = NextSeq(tx, epoch);
             // Accounts are stored as one comma-joined string; PendingAccounts splits it back on
             // commas, so an account name must not itself contain a comma.
             var accounts = string.Join(',', op.Accounts);
@@ -471,14 +475,16 @@
         return list;
     });
 
-    /// <summary>Todo o oplog, por ordem de envio (a UI diferencial).</summary>
+    /// <summary>Todo o oplog que ainda se guarda, por ordem de envio (a UI diferencial).</summary>
     public IReadOnlyList<HubOp> AllOps() => Locked(() =>
     {
         using var cmd = Command("SELECT * FROM oplog ORDER BY epoch, seq");
         return ReadOps(cmd);
     });
 
-    /// <summary>As operações rejeitadas, para a lista de revisão (T5.3).</summary>
+    /// <summary>
+    /// As operações rejeitadas, para a lista de revisão (T5.3); saem dela com `DismissOp`.
+    /// </summary>
     public IReadOnlyList<HubOp> RejectedOps() => Locked(() =>
     {
         using var cmd = Command("SELECT * FROM oplog WHERE status = 'rejected' ORDER BY epoch, seq");
@@ -517,7 +523,8 @@
     /// <summary>
     /// As operações dos módulos indicados que o cloud ainda não tem. Com o cursor do cloud
     /// (`epoch`, `seq`): as posteriores a ele e as pendentes de épocas anteriores; sem cursor, as
-    /// pendentes. As rejeitadas ficam sempre de fora.
+    /// pendentes. As rejeitadas ficam sempre de fora, e as aplicadas que `PurgeOps` já apagou não
+    /// voltam: o corte da limpeza tem de ser mais antigo do que o atraso possível do cloud.
     /// </summary>
     public IReadOnlyList<HubOp> OpsNotIn(long? epoch, long? seq, IReadOnlyCollection<string> modules)
     {
@@ -575,6 +582,66 @@
         cmd.ExecuteNonQuery();
     });
 
+    /// <summary>
+    /// Apaga do oplog as operações aplicadas que ficaram resolvidas antes de `olderThan`. As
+    /// rejeitadas e as em conflito ficam, à espera de revisão.
+    /// </summary>
+    /// <returns>Quantas operações saíram.</returns>
+    public int PurgeOps(long olderThan) => Locked(() =>
+    {
+        // A row without done_at never satisfies the comparison, so it is kept.
+        using var tx = _conn.BeginTransaction();
+        var gone = DeleteOps(tx, "status = 'applied' AND done_at < $t", ("$t", olderThan));
+        tx.Commit();
+        return gone;
+    });
+
+    /// <summary>Dispensa uma operação rejeitada ou em conflito que já foi revista.</summary>
+    /// <returns>
+    /// true se saiu; false se não existe, se tem outro estado, ou se uma anterior da mesma época
+    /// ainda está pendente.
+    /// </returns>
+    public bool DismissOp(long epoch, long seq) => Locked(() =>
+    {
+        using var tx = _conn.BeginTransaction();
+        var gone = DeleteOps(tx, "epoch = $e AND seq = $s AND status IN ('rejected', 'conflict')",
+            ("$e", epoch), ("$s", seq));
+        tx.Commit();
+        return gone > 0;
+    });
+
+    /// <summary>
+    /// Apaga as operações que cumprem `which` e guarda, na mesma transação, o maior seq que saiu de
+    /// cada época.
+    /// </summary>
+    private int DeleteOps(SqliteTransaction tx, string which, params (string Name, object? Value)[] args)
+    {
+        // An operation stays while an earlier one of its epoch is pending, so the part of the log
+        // still being sent never gets a hole.
+        var cond = which + " AND NOT EXISTS (SELECT 1 FROM oplog p "
+                 + "WHERE p.epoch = oplog.epoch AND p.seq < oplog.seq AND p.status = 'pending')";
+
+        // The floor only moves up: a later purge of lower numbers must not free a higher one. The
+        // casts are needed because meta values are text, where '10' sorts before '9'.
+        Run(tx, "INSERT INTO meta (key, value) "
+              + $"SELECT $p || epoch, max(seq) FROM oplog WHERE {cond} GROUP BY epoch "
+              + "ON CONFLICT (key) DO UPDATE SET value = max(CAST(meta.value AS INTEGER), CAST(excluded.value AS INTEGER))",
+            [.. args, ("$p", SeqFloorPrefix)]);
+
+        return Run(tx, $"DELETE FROM oplog WHERE {cond}", args);
+    }
+
+    /// <summary>O próximo seq de uma época, contando também com os que já saíram do oplog.</summary>
+    private long NextSeq(SqliteTransaction tx, long epoch)
+    {
+        using var cmd = Command(
+            "SELECT max(coalesce((SELECT max(seq) FROM oplog WHERE epoch = $e), 0), "
+          + "coalesce((SELECT CAST(value AS INTEGER) FROM meta WHERE key = $k), 0)) + 1",
+            ("$e", epoch), ("$k", SeqFloorPrefix + epoch.ToString(CultureInfo.InvariantCulture)));
+        cmd.Transaction = tx;
+        return Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+    }
+
     private static List<HubOp> ReadOps(SqliteCommand cmd)
     {
         using var r = cmd.ExecuteReader();
@@ -633,11 +700,12 @@
         tx.Commit();
     });
 
-    private void Run(SqliteTransaction tx, string sql, params (string Name, object? Value)[] args)
+    /// <summary>Executa um comando dentro da transação e devolve quantas linhas mudou.</summary>
+    private int Run(SqliteTransaction tx, string sql, params (string Name, object? Value)[] args)
     {
         using var cmd = Command(sql, args);
         cmd.Transaction = tx;
-        cmd.ExecuteNonQuery();
+        return cmd.ExecuteNonQuery();
     }
 
     private T Locked<T>(Func<T> f) { using (_lock.EnterScope()) return f(); }
